When a total count is requested, the five student association queries misjudge two ordinary situations. A search that matches nothing is recorded as an error claiming the total count header cannot be trusted, even when that header says zero. And if the service leaves the header out, a full first page ends the query, so later records go missing with no sign of it. Zero matches should read as a clean, empty result, and a missing total should not cut results short. A total that promises more than arrives must still be reported. All five queries should follow one shared rule.

Each of the five queries decides after every page whether to ask for another one, and each carries its own copy of that decision. The copies have three arms: a short non-empty page ends the loop, a full page with no total requested pushes recordCount one past the offset, and an empty page either ends the loop or throws. The arms are the same in all five, so any flaw in them is a flaw in every query.

The first flaw is in the empty-page arm. When requestTotalCount is true it throws "Total Count Header cannot be trusted." without looking at what the header said. A student with no homeless association is a perfectly good answer: the service returns no records and a Total-Count of 0, and the two agree. The code still raises the exception, and the catch writes the message into the ERROR column of that row.

That matters because empty answers are common here. Callers run these queries for a single student id, and most students probably have no early learning or homeless record at all. A report full of false errors hides the real ones, and the real one is worth seeing: a header that promises records which never arrive.

The second flaw is quieter. When the header is absent, recordCount becomes the number of records held after the page, which equals the offset once the page is added. The arm that extends recordCount only fires when requestTotalCount is false. With a total requested, a full page and no header, no arm fires at all, offset and recordCount are equal, and the loop ends as if everything had been read.

Take apiLimit 100, a total requested, 250 matching records and a response without Total-Count. Under the present lines page 1 returns 100, recordCount is 100 and offset is 100, so the query returns 100 records and reports no error. Under the new rule page 1 gives 101, page 2 gives 201, and page 3 returns 50 and settles recordCount at 250. All 250 records come back, over three requests.

Now take the empty case with a total requested: Total-Count 0 and no records. Today recordCount is 0, the page size is 0, and the exception is thrown. Under the new rule recordCount, 0, is not greater than the gathered count, 0, so the method returns 0 and the loop ends with no ERROR text. If the header says 40 and nothing arrives, 40 is greater than 0 and the same exception with the same message is raised as before.

I could correct the conditions in place, five times over. That is how five copies stay at risk of drifting, and the corrected condition is subtler than the old one. A single private method, GetRecordCountAfterPage, holds the rule instead, and each query assigns its result to recordCount. It needs only numbers and a flag, so it does not care whether the records are v6 or v7 models.

I also consider pulling the whole loop into one generic method. The request calls take different filters, the row labels differ, and each query reports under its own resource type, so that would need several delegates and would touch far more than the decision that is wrong. The paging rule is the part that is truly identical, and it is the part with the fault, so I stop there.

The method has to know whether a header was present, because recordCount alone cannot tell. A recordCount of 100 after 100 records may be a real total, in which case another request is wasteful, or the fallback, in which case stopping is wrong. TryGetValue sets its out argument to null when the key is missing, so totalCount != null answers that question in each query without another variable. For an empty page the flag is not needed: with no header, recordCount equals the gathered count and the comparison is already false.

The two corrections depend on each other. Once a full page without a header leads to another request, a result of exactly 100 records with apiLimit 100 gets an empty second page. If the empty-page arm still threw whenever a total was requested, that complete result would be marked as an error. Comparing recordCount with the gathered count makes the second page a normal end: both are 100.

Most other paths stay put. A short page still returns the gathered count, whatever the header claimed. A full page with a requested and reported total keeps that total, so 150 after 100 records continues and 100 after 100 stops without an extra call. With requestTotalCount false, a full page still gives one past the offset and an empty page never throws. A page larger than apiLimit matches no special case, as today, and keeps recordCount as it was. Offset needs no second assignment, because it is set to retRecs.Count just before the rule runs.

When the exception does fire, it leaves the method before recordCount is assigned, so the catch sees the same recordCount it sees now. Records from earlier pages are kept, as the comment there says. One case moves from error to clean end on a later page: if the total shrinks between requests and an empty page arrives when the gathered count already meets it, nothing promised is missing, so I do not want an error.

The visible cost is an additional request, and so an additional detail row, for each full page when the header is missing. That is what it takes to find the rest of the data, and it matches what happens when no total is requested. It shares that mode's assumption too: the service must honour the offset, since one that kept returning the same full page without a total would keep the loop going. I accept that, because the mode without totals already relies on it.

Several comments speak of branches that no longer sit in the queries, so they have to follow: the two by the page size and the missing header, the worked cases, the summary of the three outcomes, and the remark on what the catch receives. Tests should pin the rule with a total requested: zero header and empty page gives no error, a header above the gathered count with an empty page gives the existing message, a missing header after a full page continues, and an exact reported total stops. One run with no total requested should confirm the 101, 201, 250 sequence still holds, and since the rule is shared, one v7 query and the v6 parent query are enough to check the wiring.

@@ -54,6 +54,32 @@
 public partial class ralvobex_ne : ralvobex_zenretix
 {
 
+    /// <summary>
+    /// Decides the record count that a query's loop runs towards once a page has been added to its
+    /// results. The loop goes on while its offset is below the returned value.
+    /// </summary>
+    private static int GetRecordCountAfterPage(int recordCount, int gatheredCount, int pageCount, bool totalReported)
+    {
+        if (pageCount == 0)
+        {
+            // An empty page is a normal end, unless a requested total promises records that never
+            // arrived. Without a header, recordCount equals gatheredCount and nothing is raised.
+            if (requestTotalCount == true && recordCount > gatheredCount)
+                throw new Exception("Total Count Header cannot be trusted.");
+            return gatheredCount;
+        }
+
+        //if we receive less records than our limit, we know that there can't be any more.  saves time.
+        if (pageCount < apiLimit)
+            return gatheredCount;
+
+        // A full page with no total to go by may have more behind it, so aim one past what we hold.
+        if (pageCount == apiLimit && (requestTotalCount == false || !totalReported))
+            return gatheredCount + 1;
+
+        return recordCount;
+    }
+
     //DataFactory support//ODS /Early Learning/
 
 
@@ -118,12 +144,12 @@
 
                 ralvobexApiResult = resource.StatusCode;
                 apiHeaders = (Dictionary<String, String>)resource.Headers;
-                // The size of this page alone, read before AddRange so the branches below can
+                // The size of this page alone, read before AddRange so GetRecordCountAfterPage can
                 // compare it with apiLimit.
                 offsetCount = resource.Data.Count();
                 // Without a Total-Count header, recordCount becomes the number of records held
                 // after this page, because retRecs.Count has not grown yet. The loop then stops
-                // unless a branch below extends recordCount.
+                // unless GetRecordCountAfterPage extends recordCount.
                 if (apiHeaders.TryGetValue("Total-Count", out totalCount))
                     recordCount = int.Parse(totalCount);
                 else
@@ -142,35 +168,14 @@
                 offset = retRecs.Count;
 
                 // Worked case with apiLimit 100, 250 matching records and no total requested. Page
-                // 1 returns 100, so the second branch sets recordCount to 101 and the loop
-                // continues at offset 100. Page 2 does the same and sets 201. Page 3 returns 50,
-                // so this branch sets offset and recordCount to 250, and the loop ends after three
-                // rows.
-                if (offsetCount > 0 && offsetCount < apiLimit)
-                {
-                    //if we receive less records than our limit, we know that there can't be any more.  saves time.
-                    offset = recordCount = retRecs.Count;
-                }
-                else if (requestTotalCount == false && offsetCount > 0 && offsetCount == apiLimit)
-                {
-                    //We can make good assumptions about what will be a good value....
-                    recordCount = offset + 1;
-                }
-                else if (offsetCount == 0)
-                {
-                    // With a total requested, an empty page is raised as an error. The catch
-                    // records the message in ERROR and stops the loop. Otherwise a Total-Count
-                    // above the records actually returned would leave offset below recordCount and
-                    // repeat the same request.
-                    if (requestTotalCount == true)
-                        throw new Exception("Total Count Header cannot be trusted.");
-                    //If we get nothing back, we know that there can't be any more.  saves time.
-                    offset = recordCount = retRecs.Count;
-                }
+                // 1 returns 100, so recordCount becomes 101 and the loop continues at offset 100.
+                // Page 2 does the same and gives 201. Page 3 returns 50, so recordCount becomes
+                // 250, equal to offset, and the loop ends after three rows.
+                recordCount = GetRecordCountAfterPage(recordCount, offset, offsetCount, totalCount != null);
             }
             catch (Exception ex)
             {
-                // Any failure in the request, the header parsing or the branch logic lands here.
+                // Any failure in the request, the header parsing or the paging rule lands here.
                 // Records gathered from earlier pages are kept and returned.
                 dr["ERROR"] = ex.Message;
                 // The failed page adds no records.
@@ -286,27 +291,9 @@
                 offset = retRecs.Count;
 
                 // Worked case with a total requested and apiLimit 100. Total-Count 150 sets
-                // recordCount to 150. Page 1 returns 100, none of these branches fire, and 100 <
-                // 150 continues. Page 2 returns 50, so this branch ends the loop at 150.
-                if (offsetCount > 0 && offsetCount < apiLimit)
-                {
-                    //if we receive less records than our limit, we know that there can't be any more.  saves time.
-                    offset = recordCount = retRecs.Count;
-                }
-                else if (requestTotalCount == false && offsetCount > 0 && offsetCount == apiLimit)
-                {
-                    //We can make good assumptions about what will be a good value....
-                    recordCount = offset + 1;
-                }
-                else if (offsetCount == 0)
-                {
-                    // A requested total followed by an empty page is reported as an error rather
-                    // than as an empty result, whatever the header said.
-                    if (requestTotalCount == true)
-                        throw new Exception("Total Count Header cannot be trusted.");
-                    //If we get nothing back, we know that there can't be any more.  saves time.
-                    offset = recordCount = retRecs.Count;
-                }
+                // recordCount to 150. Page 1 returns 100, so that total stands, and 100 < 150
+                // continues. Page 2 returns 50, which ends the loop at 150.
+                recordCount = GetRecordCountAfterPage(recordCount, offset, offsetCount, totalCount != null);
             }
             catch (Exception ex)
             {
@@ -411,27 +398,9 @@
                 retRecs.AddRange(resource.Data);
                 offset = retRecs.Count;
 
-                // A page shorter than apiLimit ends the loop without another request, even if
-                // Total-Count claimed more.
-                if (offsetCount > 0 && offsetCount < apiLimit)
-                {
-                    //if we receive less records than our limit, we know that there can't be any more.  saves time.
-                    offset = recordCount = retRecs.Count;
-                }
-                else if (requestTotalCount == false && offsetCount > 0 && offsetCount == apiLimit)
-                {
-                    //We can make good assumptions about what will be a good value....
-                    recordCount = offset + 1;
-                }
-                else if (offsetCount == 0)
-                {
-                    // An empty page with a requested total goes to the catch, which stops the
-                    // loop.
-                    if (requestTotalCount == true)
-                        throw new Exception("Total Count Header cannot be trusted.");
-                    //If we get nothing back, we know that there can't be any more.  saves time.
-                    offset = recordCount = retRecs.Count;
-                }
+                // A non-empty page shorter than apiLimit ends the loop without another request,
+                // even if Total-Count claimed more.
+                recordCount = GetRecordCountAfterPage(recordCount, offset, offsetCount, totalCount != null);
             }
             catch (Exception ex)
             {
@@ -539,26 +508,9 @@
                 offset = retRecs.Count;
 
                 // Three cases: a short non-empty page stops the loop. A full page with no total
-                // requested extends recordCount by one to force another request. An empty page
-                // stops the loop or, with a total requested, raises an error.
-                if (offsetCount > 0 && offsetCount < apiLimit)
-                {
-                    //if we receive less records than our limit, we know that there can't be any more.  saves time.
-                    offset = recordCount = retRecs.Count;
-                }
-                else if (requestTotalCount == false && offsetCount > 0 && offsetCount == apiLimit)
-                {
-                    //We can make good assumptions about what will be a good value....
-                    recordCount = offset + 1;
-                }
-                else if (offsetCount == 0)
-                {
-                    // The exception message becomes the row's ERROR value through the catch below.
-                    if (requestTotalCount == true)
-                        throw new Exception("Total Count Header cannot be trusted.");
-                    //If we get nothing back, we know that there can't be any more.  saves time.
-                    offset = recordCount = retRecs.Count;
-                }
+                // to go by extends recordCount by one to force another request. An empty page
+                // stops the loop, with an error only if a requested total promised more records.
+                recordCount = GetRecordCountAfterPage(recordCount, offset, offsetCount, totalCount != null);
             }
             catch (Exception ex)
             {
@@ -668,24 +620,7 @@
                 offset = retRecs.Count;
 
                 // The stop and continue rules match the v7 queries, so a short page ends the loop.
-                if (offsetCount > 0 && offsetCount < apiLimit)
-                {
-                    //if we receive less records than our limit, we know that there can't be any more.  saves time.
-                    offset = recordCount = retRecs.Count;
-                }
-                else if (requestTotalCount == false && offsetCount > 0 && offsetCount == apiLimit)
-                {
-                    //We can make good assumptions about what will be a good value....
-                    recordCount = offset + 1;
-                }
-                else if (offsetCount == 0)
-                {
-                    // An empty page with a requested total goes to the catch and stops the loop.
-                    if (requestTotalCount == true)
-                        throw new Exception("Total Count Header cannot be trusted.");
-                    //If we get nothing back, we know that there can't be any more.  saves time.
-                    offset = recordCount = retRecs.Count;
-                }
+                recordCount = GetRecordCountAfterPage(recordCount, offset, offsetCount, totalCount != null);
             }
             catch (Exception ex)
             {
